The Xiaomi backup locator visits timestamp directories and the files inside them in whatever order the file system enumerates them. That order is unspecified, so on different machines or file systems the same backup tree can produce candidates in a different order. It can also produce a different pending issue code, because the first pending file decides that code. Callers and tests should get the same result for the same tree. Directories and files should be visited in a stable, name-based order. The existing limits must keep stopping a run at the same count, without listing huge directories in full.

Today `ScanBackupRoot` loops directly over `Directory.EnumerateDirectories(rootPath)`, and `ProcessTimestampDirectory` loops over `Directory.EnumerateFiles(path)`. Neither API promises any order, and the session records results in exactly the order it visits entries. `supportedCandidates` and `pendingCandidates` are filled as files are examined. `pendingIssue` is set with `??=`, so the first pending file wins. A tree holding both an ALLBACKUP file with a format other than 2 and a MIUIBACKUP file can therefore report `MiuiFeatureUnsupported` on one machine and `SegmentDescriptorRequired` on another. The diagnostics list follows the same unstable order.

The obvious fix is to sort before iterating. The catch is the budget. The counters are meant to stop a run as soon as a directory or file goes past the limit. Sorting means listing first, and listing an enormous directory in full before any counting would defeat the purpose of `MaximumTimestampDirectories` and `MaximumCandidateFiles`. I will not count during the listing either. That would throw before any directory is processed, and it would change which diagnostics a budget-breached run carries. Instead, a helper lists entries only until it holds one more than the remaining budget. It then sorts them ordinally and returns them. The existing loop still calls `CountTimestampDirectory` or `CountCandidateFile` per entry, before opening or examining it. The counting and its comment stay where they are.

For timestamp directories, the remaining budget is `options.MaximumTimestampDirectories - timestampDirectories`. For files, the candidate counter is global across directories, so the remaining budget is `MaximumCandidateFiles - candidateFiles` at the moment the directory is entered. I widen both to long before subtracting and compare against `collected.Count`. A limit of `int.MaxValue` then cannot overflow when I go one past it. The counters never exceed their limit without throwing, so the remaining value is never negative. With a limit of zero, the helper collects one entry and the first count throws, the same as now.

The descriptor exclusion has to move into the listing step. If `backup.descriptor` were collected and only skipped afterwards, it would take up one of the slots that bound the listing. That could cut the listing short by one and keep the breach from firing at all. So the helper takes an optional excluded name and compares file names with `OrdinalIgnoreCase`, exactly as the loop does today. `ProcessTimestampDirectory` passes `"backup.descriptor"`, and `ScanBackupRoot` passes null. A subdirectory that happens to carry that name is therefore still treated as a timestamp directory, as it is now. The `continue` and the `fileName` local leave the file loop, and the comment explaining why the descriptor is not counted moves up with the call.

I sort with `StringComparer.Ordinal` on the full paths. All entries share the same parent, so this amounts to ordinal order of the final names. That order is culture-independent and reproducible. Timestamp directories are named from digits, so ascending ordinal order is also oldest first. I considered sorting by the last write time instead. Timestamps can tie or drift after a copy, while names cannot change without the tree changing. Ordinal is case-sensitive, so "B.bak" sorts before "a.bak". That is acceptable, because the aim is stability rather than a friendly display order.

Take a root with children "20240302_101500" and "20240115_083000". Suppose the first holds an ALLBACKUP file whose second header line is 3, and the second holds a MIUIBACKUP file. Today the result is Pending, but the issue code and the candidate order depend on the enumeration. With the new order, "20240115_083000" is always visited first. The issue is always `SegmentDescriptorRequired`, and the MIUIBACKUP candidate always comes before the ALLBACKUP one.

Now take a limit of 2 with three children. Today the first two enumerated children are processed, and the third raises the budget issue with actual 3 and limit 2. With the helper, listing stops after three entries, which are sorted. The first two sorted ones are processed, and the third throws with the same actual 3 and limit 2. The run is still Pending without candidates. When a breach happens, which subset got listed still depends on enumeration. That only affects the diagnostics of a run that returns no candidates anyway.

Enumeration errors such as `DirectoryNotFoundException`, `IOException` or `UnauthorizedAccessException` now surface while listing rather than mid-loop. They are the same exception types, caught by the same handlers in `LocateAsync`, so the resulting statuses do not change. Cancellation is checked inside the listing loop as well, and still at each processed entry.

Two comments become inaccurate or incomplete and need mending. The file header should say that directories and files are visited in ordinal name order. The `pendingIssue` summary should say that "first" means first in that visiting order. The lone-file path and the located-root walk are unaffected. `FindLocatedRootAsync` looks up fixed segment names, and a single file has nothing to order.

A test should build a backup root whose children and files are created in reverse name order. It should assert that candidates come back in ordinal name order and that the pending issue code comes from the lexically first pending file. It should also check that a descriptor file does not take a slot from the candidate budget. Finally, it should check that a limit of N with N+1 entries still reports actual N+1 and limit N.

@@ -4,6 +4,8 @@
  * backup root, a root reached through three fixed path segments, one timestamp directory, or one
  * file. It hands the paths to a LocateSession, which counts directories and files against the
  * option limits, reads each directory's descriptor XML and records candidates and diagnostics.
+ * Directories and files are visited in ordinal name order, so results do not depend on how the
+ * file system happens to enumerate them.
  * Limit breaches, malformed headers and I/O failures rise as exceptions that LocateAsync turns
  * into Pending, Rejected or NotFound results, so a run that stops early returns no candidates.
  */
@@ -260,17 +262,23 @@
         private int timestampDirectories;
         private int candidateFiles;
         /// <summary>
-        /// Holds the first pending issue. Later pending files never replace it, and while it is
-        /// set, BuildResult reports Pending.
+        /// Holds the issue of the first pending file in visiting order, which follows ordinal
+        /// names. Later pending files never replace it, and while it is set, BuildResult reports
+        /// Pending.
         /// </summary>
         private AndroidBackupIssue? pendingIssue;
 
         internal async Task ScanBackupRoot(string rootPath, DirectoryHandle archive, CancellationToken cancellationToken)
         {
-            // Each immediate subdirectory of the root counts as a timestamp directory. Counting
-            // happens before opening, so with a limit of 2 the third child stops the run without
-            // being opened.
-            foreach (var child in Directory.EnumerateDirectories(rootPath))
+            // Each immediate subdirectory of the root counts as a timestamp directory. The children
+            // are visited in ordinal name order. Counting happens before opening, so with a limit
+            // of 2 the third child stops the run without being opened.
+            var children = CollectInNameOrder(
+                Directory.EnumerateDirectories(rootPath),
+                (long)options.MaximumTimestampDirectories - timestampDirectories,
+                null,
+                cancellationToken);
+            foreach (var child in children)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 CountTimestampDirectory();
@@ -293,17 +301,16 @@
             // directory.
             var requireMiuiPackageHint = await IsDirectlyApprovedAsync(path, cancellationToken).ConfigureAwait(false);
             var timestampDirectoryName = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
-            foreach (var file in Directory.EnumerateFiles(path))
+            // The descriptor was already read above, so it is neither counted nor examined as a
+            // backup file. The other files are examined in ordinal name order.
+            var files = CollectInNameOrder(
+                Directory.EnumerateFiles(path),
+                (long)options.MaximumCandidateFiles - candidateFiles,
+                "backup.descriptor",
+                cancellationToken);
+            foreach (var file in files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var fileName = Path.GetFileName(file);
-                // The descriptor was already read above, so it is neither counted nor examined as
-                // a backup file.
-                if (fileName.Equals("backup.descriptor", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
                 await ProcessBackupFile(
                     file,
                     timestampDirectoryName,
@@ -503,6 +510,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists entries, skipping any whose file name equals excludedName ignoring case, and sorts
+        /// them by ordinal path. Listing stops one entry past the remaining budget, because that
+        /// entry is enough for the counter to report the breach, so a huge directory is never
+        /// listed in full.
+        /// </summary>
+        private static List<string> CollectInNameOrder(
+            IEnumerable<string> entries,
+            long remaining,
+            string? excludedName,
+            CancellationToken cancellationToken
+        )
+        {
+            var collected = new List<string>();
+            foreach (var entry in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (excludedName is not null
+                    && Path.GetFileName(entry).Equals(excludedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                collected.Add(entry);
+                if (collected.Count > remaining)
+                {
+                    break;
+                }
+            }
+
+            collected.Sort(StringComparer.Ordinal);
+            return collected;
         }
 
         private void CountTimestampDirectory()
